The plug-in's Platform class holds every platform frame the plug-in uses: the platform accessor, the logger accessor, the plug-in base, the setting maintenance accessor and the user manage accessor. Each one must be assigned separately through its own setter, so it is easy for setup to leave one out. Nothing ever clears these frames, so their static references outlive the plug-in after it is unloaded. I want one call that hands over all the frames together, and one call that drops them all on unload. The existing setters must keep working, and the comments must reflect the new behaviour.

Today the Platform class is a bag of static fields, each with its own property. `Instance` feeds `Log`, which calls `_platform.GetLog()` with no check. `Loginstance` feeds `Logger`, which calls `Loginstance.GetStandardLog(Plugin.Instance)` on every read. `PluginInstance` and `SettingMainteAccessor` are public. `UserManageAccessor` is internal, and its comment says it "Holds null until assigned, since nothing here initializes it". Nothing in the class ties these together. Every frame is acquired by a separate assignment somewhere else.

From what I know of the extender's setup, it assigns `Instance`, `Loginstance`, `PluginInstance` and `SettingMainteAccessor` one after another. The model classes read `Platform.UserManageAccessor.GetLoginMode()` in a field initializer, and they call `RegistOrUpdateUser` and `RegistOrUpdateOperator` through it. So `UserManageAccessor` is probably assigned somewhere else, but that still has to be checked. Either way, the list of frames the plug-in needs is spread over several call sites, and nothing in this class tells a caller what a complete setup is.

The second gap is the other end of the lifecycle. These are static fields in a plug-in assembly. When the host unloads or re-creates the plug-in, `_platform`, `_logaccessor`, `_pluginbase` and the two accessors keep pointing at the old objects. `_pluginbase` is the plug-in itself, so the old plug-in instance stays reachable through a static field for as long as the type lives. If anything reads `Platform.Log` after unload, it silently talks to a stale platform instead of failing.

I want two members that belong to this class's job. The first is `Initialize`, which takes all five frames in one call. The second is `Release`, which sets all five backing fields back to null. I considered folding this into the existing setters, for example having the `Instance` setter pull the other frames out of the platform accessor. That would mean inventing calls on `IPlatformAccessor` that I cannot rely on. The extender already has each frame in hand, so taking them as parameters is the honest shape. I also keep every existing setter exactly as it is, because the extender assigns through them today and that code must still compile and behave the same.

`Initialize` routes through the property setters rather than the fields. If a setter ever gains behaviour, the one-call path then gets it too. `Release` writes the backing fields directly, in roughly the reverse order of acquisition, ending with `_platform`. All of these are plain reference stores, so the order has no effect beyond readability. I deliberately do not add argument checks or any lazy retrieval. The class has never validated its frames, and `Log` and `Logger` keep their current failure mode: a NullReferenceException when their source is unset.

One thing `Initialize` cannot cover is `Plugin.Instance`, which `Logger` passes to `GetStandardLog`. That is a different class, not the `PluginInstance` property here, so after `Initialize` alone `Logger` still depends on `Plugin.Instance` being set elsewhere. The `Logger` comment and the `Initialize` summary both need to say this plainly, otherwise a reader would assume one call makes every property here safe to read.

Several comments become false or incomplete. The class summary says the user of the plug-in "have to acquire it", so it should mention the one-call acquisition and the release on unload. The `Instance` comment should say it can be assigned directly or through `Initialize`. The `Log` comment should note that `Release` puts it back into the throwing state. The `UserManageAccessor` comment currently claims nothing here initializes it, which stops being true once `Initialize` exists. `SettingMainteAccessor`'s remark about public versus internal stays accurate. The new methods are internal, matching the other internal accessors, and the extender lives in the same assembly.

Take an example under the present lines. The extender sets `Instance` to platform P. The plug-in is unloaded, and some late callback reads `Platform.Log`. `_platform` is still P, so `P.GetLog()` is returned and the call quietly logs through a frame that belongs to a torn-down plug-in. With the new lines, unload calls `Release()`. `_platform` is null, so the same read throws NullReferenceException, exactly as the comment now states. `Instance` returns null and `PluginInstance` returns null, so the old plug-in is no longer held by this class.

A second example covers setup. If the extender calls `Initialize(P, L, this, S, U)`, then `Instance` returns P, `Loginstance` returns L, `PluginInstance` returns the extender, `SettingMainteAccessor` returns S and `UserManageAccessor` returns U. That is the same state five separate assignments would give. `Platform.UserManageAccessor.GetLoginMode()` in the models then reaches U. Assigning a property afterwards through its setter still overrides the single value, as before.

A test should pin down several things. After `Initialize`, each of the five getters returns the object passed in the matching position; swapping the two `Creators` accessors would be an easy mistake to miss. After `Release`, all five getters return null, and reading `Log` or `Logger` throws NullReferenceException. Calling `Initialize` again after `Release` restores all five. Because the state is static, such tests must call `Release` in teardown so they do not leak frames into one another.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Platform frames that are used by Platform plug-in (this plug-in). The user of this 
     /// plug-in (this plug-in) have to acquire it.
+    /// All frames can be acquired at once with Initialize, and dropped with Release when
+    /// the plug-in is unloaded.
     /// Note that only necessary Platform frames are defined.
     /// Please add them to use Platform frames that are not done it. 
     /// </summary>
@@ -22,7 +24,8 @@
         /// </summary>
         internal static IPlatformAccessor Instance
         {
-            // This must be assigned before Log is read, because Log dereferences it directly.
+            // This must be assigned (directly or through Initialize) before Log is read,
+            // because Log dereferences it directly. Release sets it back to null.
             get { return _platform; }
             set { _platform = value; }
         }
@@ -33,7 +36,7 @@
         /// </summary>
         internal static ILog Log
         {
-            // Throws NullReferenceException while Instance is unset.
+            // Throws NullReferenceException while Instance is unset, including after Release.
             get { return _platform.GetLog(); }
         }
 
@@ -48,6 +51,7 @@
         internal static Dradevio.Platform.Frameworks.Interfaces.IStandardLog Logger
         {
             // Both Loginstance and Plugin.Instance must be assigned before the first read.
+            // Initialize assigns Loginstance but not Plugin.Instance.
             // GetStandardLog is called again on every read.
             get { return Loginstance.GetStandardLog(Plugin.Instance); }
         }
@@ -83,10 +87,52 @@
         /// </summary>
         internal static IUserManageAccessor UserManageAccessor
         {
-            // Holds null until assigned, since nothing here initializes it.
+            // Holds null until assigned directly or through Initialize, and again after Release.
             get { return _userManageAccessor; }
             set { _userManageAccessor = value; }
         }
         #endregion
+
+        #region Lifecycle
+        /// <summary>
+        /// Acquires every Platform frame that this plug-in uses in one call.
+        /// It is meant to be called while the plug-in is being set up, before any
+        /// other member of this class is read.
+        /// Note that Plugin.Instance, which Logger also needs, is not assigned here.
+        /// </summary>
+        /// <param name="platform">Accessor of the Platform frame group.</param>
+        /// <param name="loggerAccessor">Logger accessor used by Logger.</param>
+        /// <param name="pluginBase">Plug-in base instance.</param>
+        /// <param name="settingMaintenanceAccessor">Setting maintenance accessor.</param>
+        /// <param name="userManageAccessor">User Manage Accessor.</param>
+        internal static void Initialize(
+            IPlatformAccessor platform,
+            Dradevio.Platform.Frameworks.Creators.ILoggerAccessor loggerAccessor,
+            Dradevio.Platform.CommonResources.PluginBases.PluginBase pluginBase,
+            Dradevio.Platform.Frameworks.Creators.ISettingMaintenanceAccessor settingMaintenanceAccessor,
+            IUserManageAccessor userManageAccessor)
+        {
+            Instance = platform;
+            Loginstance = loggerAccessor;
+            PluginInstance = pluginBase;
+            SettingMainteAccessor = settingMaintenanceAccessor;
+            UserManageAccessor = userManageAccessor;
+        }
+
+        /// <summary>
+        /// Drops every Platform frame held by this class. It is meant to be called when the
+        /// plug-in is unloaded, so that no reference to the platform or to the plug-in base
+        /// outlives the plug-in.
+        /// After this, Log and Logger throw NullReferenceException until the frames are assigned again.
+        /// </summary>
+        internal static void Release()
+        {
+            _userManageAccessor = null;
+            _isettingmainteaccessor = null;
+            _pluginbase = null;
+            _logaccessor = null;
+            _platform = null;
+        }
+        #endregion
     }
 }
